The motor sound only follows the first motored wheel joint it is given. Vehicles with several driven wheels therefore sound wrong in two ways. If that one wheel is blocked or lifted off the ground, the pitch ignores what the other driven wheels are doing. If its motor speed is zero while another wheel's motor runs, the sound is treated as not driving and fades out. The sound should reflect all motored wheels. It should count as driving when any of their motors runs, and its pitch should follow the driven wheels together, whatever order they arrive in.

Today StartMotorSounds keeps only motoredJoints.FirstOrDefault(), plus that joint's Rigidbody2D, and everything else in the list is thrown away. Drive is true only when that single joint exists, its motor.motorSpeed is non-zero, and _motorStopped is false. In Update the pitch ratio is Mathf.InverseLerp(0, -motorSpeed, angularVelocity) for that one wheel. So on a car with two driven wheels, the sound depends entirely on which joint happens to come first in the list the caller builds.

The cause is plain: the class was written around a single-wheel assumption. For the volume, that means a second wheel whose motor is running is invisible whenever the first wheel's motor is at zero. For the pitch, it means the first wheel alone decides how "revved" the engine sounds. Consider a wheel spinning freely in the air, or pinned against an obstacle. Either one pushes the pitch to an extreme even when the rest of the drivetrain behaves normally. There is also a small staleness issue. If a later StartMotorSounds call passes a list whose first entry is null, _wheelRigidbody keeps the body from the previous call, because it is only assigned inside the null check.

I want the handler to keep every motored joint, paired with its body, in two parallel lists that are rebuilt on each StartMotorSounds call. Null entries in the incoming list are skipped, so index i in both lists always refers to the same wheel. Both lists are cleared first, so nothing survives from an earlier vehicle. Drive becomes "not stopped and any joint has a non-zero motor speed". With a single joint this is exactly the old condition, so single-wheel vehicles behave as before.

For the pitch I considered the maximum ratio, the minimum, and the average over the wheels. The maximum would make one slipping wheel dominate, which is the same twitchiness the first-wheel approach already shows. The minimum would keep the engine sounding strained whenever any one wheel is held back. The average is smooth and does not depend on list order, so I am taking it. I only count wheels whose joint and body are both present and whose motor speed is non-zero. A wheel whose motor is at zero would give InverseLerp(0, 0, v), which Unity returns as 0. If such wheels were counted, they would drag the average down even though they are not being driven. When no wheel qualifies the ratio is 0, which is also what the old code produced with a zero motor speed or a missing joint or body. The pitch therefore still heads to MotorSoundPitchRangeMin in that case.

The averaging goes into a small private method that Update calls. The per-wheel InverseLerp keeps its sign convention of negating the motor speed. The existing comment about clamping to 0..1 moves next to that call. The part saying "with no joint or body it is 0" is replaced by a comment on the new call site, saying the ratio is the average over running motors and 0 when none runs. The file header also has to change, because it explicitly says the sound is driven from the first motored wheel joint and that the pitch follows "the wheel's" spin.

Here is a worked case. Take two joints, both with motorSpeed 300. The first wheel has angularVelocity -300 and the second has 0. Today the ratio is InverseLerp(0, -300, -300) = 1, so the target pitch is Lerp(0.7, 1.4, 1) = 1.4. Swap the order and today's ratio becomes 0, giving a target pitch of 0.7. With the new logic both orders give (1 + 0) / 2 = 0.5, so the target pitch is 1.05. Now a second case: the first joint has motorSpeed 0 and the second has 300. Today Drive is false and the volume lerps toward 0. With the new logic Drive is true, the volume lerps toward MaxMotorVolume, and the ratio comes from the second wheel alone.

A few edge cases need care. Unity destroys objects behind our back, so both Drive and the ratio loop compare against null through the HingeJoint2D and Rigidbody2D static types. That way Unity's overloaded equality catches destroyed components. Bodies can legitimately be missing from a joint's GameObject. I still add the null body to keep the lists aligned, and the loop simply skips that wheel. StopMotorSounds stays a flag, so the lists remain populated and the pitch keeps tracking the wheels while the volume fades. That matches today's behaviour with one wheel. Passing a null list still throws, just as FirstOrDefault did, and I am not changing that.

The public surface stays put. Drive, StartMotorSounds(List<HingeJoint2D>) and StopMotorSounds keep their signatures. GameScene only adds the component, and GameLauncher refers to the type, so neither needs to change. The serialized tuning fields are untouched, so existing scenes keep their values.

Tests should pin down several things. A single joint should yield the same Drive and target pitch as before. Two joints listed in either order should yield the same target pitch. A zero-speed motor first in the list must not suppress Drive when a later motor runs. Wheels with zero motor speed or no body must be excluded from the average. Finally, a second StartMotorSounds call must fully replace the earlier joints instead of appending to them.

@@ -1,8 +1,9 @@
 /*
- * Drives a looping motor sound from the first motored wheel joint. StartMotorSounds picks the
- * joint and its body, and StopMotorSounds flags the motor off. Each frame, Update eases the
- * AudioSource volume toward a target chosen by Drive. It eases the pitch toward a value set by how
- * close the wheel's spin is to the motor's speed.
+ * Drives a looping motor sound from every motored wheel joint. StartMotorSounds collects the
+ * joints and their bodies, and StopMotorSounds flags the motor off. Each frame, Update eases the
+ * AudioSource volume toward a target chosen by Drive, which holds while any motor runs. It eases
+ * the pitch toward a value set by how close the driven wheels' spin is, on average, to their
+ * motors' speeds.
  */
 namespace TelteZo.UI.Game.Driving
 {
@@ -36,19 +37,18 @@
 		public float MotorSoundPitchDeceleration = 5.0f;
 
 		private bool _motorStopped;
-		private HingeJoint2D _wheelMotoredJoint;
-		private Rigidbody2D _wheelRigidbody;
+		private readonly List<HingeJoint2D> _wheelMotoredJoints = new List<HingeJoint2D>();
+		private readonly List<Rigidbody2D> _wheelRigidbodies = new List<Rigidbody2D>();
 
 		public bool Drive
 		{
-			get { return _wheelMotoredJoint != null && _wheelMotoredJoint.motor.motorSpeed != 0.0f && !_motorStopped; }
+			get { return !_motorStopped && _wheelMotoredJoints.Any(joint => joint != null && joint.motor.motorSpeed != 0.0f); }
 		}
 
 		private void Update()
 		{
-			// InverseLerp clamps to 0..1: with motorSpeed 300 and angularVelocity -150 the ratio
-			// is 0.5, and with no joint or body it is 0.
-			var angularVelocityRatio = _wheelMotoredJoint != null && _wheelRigidbody != null ? Mathf.InverseLerp(0, -_wheelMotoredJoint.motor.motorSpeed, _wheelRigidbody.angularVelocity) : 0.0f;
+			// Average of the per-wheel ratios over the wheels whose motor runs; 0 when none does.
+			var angularVelocityRatio = GetAngularVelocityRatio();
 			var audioSource = GetComponent<AudioSource>();
 
 			// volume
@@ -62,13 +62,42 @@
 			audioSource.pitch = Mathf.Lerp(audioSource.pitch, motorPitch, (Drive ? MotorSoundPitchAcceleration : MotorSoundPitchDeceleration) * Time.deltaTime);
 		}
 
+		private float GetAngularVelocityRatio()
+		{
+			var ratioSum = 0.0f;
+			var drivenWheels = 0;
+			for (var i = 0; i < _wheelMotoredJoints.Count; i++)
+			{
+				var joint = _wheelMotoredJoints[i];
+				var body = _wheelRigidbodies[i];
+				if (joint == null || body == null || joint.motor.motorSpeed == 0.0f)
+				{
+					continue;
+				}
+
+				// InverseLerp clamps to 0..1: with motorSpeed 300 and angularVelocity -150 the ratio
+				// is 0.5.
+				ratioSum += Mathf.InverseLerp(0, -joint.motor.motorSpeed, body.angularVelocity);
+				drivenWheels++;
+			}
+
+			return drivenWheels > 0 ? ratioSum / drivenWheels : 0.0f;
+		}
+
 		public void StartMotorSounds(List<HingeJoint2D> motoredJoints)
 		{
 			_motorStopped = false;
-			_wheelMotoredJoint = motoredJoints.FirstOrDefault();
-			if (_wheelMotoredJoint != null)
+			_wheelMotoredJoints.Clear();
+			_wheelRigidbodies.Clear();
+			foreach (var joint in motoredJoints)
 			{
-				_wheelRigidbody = _wheelMotoredJoint.GetComponent<Rigidbody2D>();
+				if (joint == null)
+				{
+					continue;
+				}
+
+				_wheelMotoredJoints.Add(joint);
+				_wheelRigidbodies.Add(joint.GetComponent<Rigidbody2D>());
 			}
 		}
 
